The game context can only be built from a server response that carries its info: without one, construction fails with a null reference. Yet a later full push may set the info to null and simply falls back to defaults. The choice of local player and opponent is also spelled out three separate times, and the fallbacks are repeated for each side, so they can drift apart. Make a context created without info readable, with the same player and opponent defaults as after such a push, and have both sides follow one rule everywhere. Existing property names and all other results must stay as they are.

The class shows one game from the local player's side, and everything about the two players hangs on one decision: playerIndex 0 means the local player is player1, any other value means player2. That decision is written three times today. The constructor has it as an if/else over four assignments, and each PushNewData overload has it again as a pair of nested conditional expressions.

The three copies do not agree. Both overloads first ask whether info is null and give null for both players if it is. The constructor reads gameDto.info.playerIndex straight away, and its own comment admits that it does so without a null check. The same missing info is therefore a tolerated state in one entry point and a NullReferenceException in another.

That difference matters because the object is meant to live through missing info. The comment on the full-response overload says that a null info is allowed and that the properties fall back to their defaults, and every player property has such a fallback. AppContext.setupGameContext builds the context directly from the response it is given, so a response without info breaks there, before any of those defaults can help.

The second thing I want to settle is the fallbacks themselves. Color, picture, public id and name are each written once for the player and once for the opponent, with the same null test and the same default apart from the color. The two color getters are the heaviest case: the same parse through ColorUtil.TryParse stands there twice, and only PINK against ORANGE differs.

The smallest remedy would be to put a null check in the constructor. It would stop the exception, but it would leave three copies of the index rule, and a fourth entry point would need one more. I prefer to let one private method, PickSides, make the choice from gameDto.info, and to call it from the constructor and from both overloads once info is in place.

For the fallbacks I use a small private nested class, PlayerSide, with one instance for the player and one for the opponent. Each instance is given its default color when it is created and holds a PlayerInfoDto that may be null. The public properties then just ask their side. PINK and ORANGE end up next to each other in the field declarations, which is also where the remark that the two defaults differ belongs.

I also think about dropping the held references altogether and working out the side from gameDto.info on every read. That would follow a caller who assigns gameDto.info directly, which today's properties do not do. It is a change of behaviour nobody needs here, so I keep the present rule: the sides move only on construction and on an accepted push.

PlayerSide must not copy the values out of the DTO. Today the getters read the color, level and name from the held object at the moment of the call, so a value changed inside that same object shows up at once. By keeping the reference and reading through it, the new properties behave the same way.

The two overloads take different response types, and I do not know of a shared base for them, so I leave their field-by-field copying of the states, delta, playerLevel and postPlayAction alone. Only the selection of the sides is common to both without any assumption. In the play-word overload the order matters: info first falls back to the current one through the ?? operator, and the sides are picked after that, so a response without info keeps the present players.

Take a response whose info is null. Under the present constructor the read of playerIndex throws and there is no context at all. Under the new one PickSides sees the null and leaves both sides empty: playerColor is PINK, opponentColor is ORANGE, playerLevel is 0, both names and public ids are empty strings and both picture urls are null. Those are the same answers the present getters give after a full push with a null info.

Now take an info with playerIndex 1, where player1 has level 3 and player2 has level 5. The present constructor goes to its else branch, makes player2 the local player, and playerLevel gives 5. PickSides finds that the index is not 0, gives player2 to the player side and player1 to the opponent side, and playerLevel is again 5. If the info is there but the chosen player entry is null, that side alone falls back to its defaults, as it does now.

The color deserves some care, because the result of TryParse is ignored today and whatever it leaves in the out variable is returned. Using the side's default for an unreadable string would be tempting, but it could alter the color of an existing game, so I keep the present result. A null gameDto also still fails in the constructor, since PickSides reads its info; only a missing info becomes acceptable.

For callers, the one visible difference is that building a context without info now succeeds. SvcSupport already tests game.gameDto.info for null before it reads the id and locale, so it copes with such a context. Whether some code on the launch path relies on the exception to detect a bad response still has to be checked; I think it is unlikely, as a null reference is a poor signal for that.

A test should build a context with a null info and check the defaults on both sides, then push a full response that has info and see the real players appear. It should run the same pair of players with index 0 and with index 1 through the constructor and both overloads and expect the same assignment each time. A last case pushes a newer play-word response with a null info and checks that the names stay, then a full response with a null info and checks that the defaults return.

@@ -1,8 +1,9 @@
 /*
  * Wraps the game DTO sent by the server and exposes its details from the local player's point of
- * view. The player and opponent entries are picked from player1 and player2 using playerIndex,
- * both in the constructor and each time new data is pushed. Most properties return a fixed default
- * when the info or the chosen player is missing. The two PushNewData overloads copy a newer server
+ * view. PickSides alone decides, from playerIndex, which of player1 and player2 is the local player
+ * and which the opponent; it runs in the constructor and each time new data is pushed. Each side is
+ * a PlayerSide that returns fixed defaults while its data is missing, and most other properties do
+ * the same when the info is missing. The two PushNewData overloads copy a newer server
  * response into the same gameDto object; the play-word one ignores any response whose state
  * version is not newer.
  */
@@ -23,27 +24,37 @@
     public class GameContext
     {
         public readonly GameDataWithReplayResponseDto gameDto;
-        private PlayerInfoDto _player;
-        private PlayerInfoDto _opponent;
-
-
-        /// <summary>
-        /// Index 0 means the local player is player1; any other value makes them player2. Unlike
-        /// the properties, this reads gameDto.info without a null check.
+
+        // The opponent defaults to ORANGE, so the two default colors differ.
+        private readonly PlayerSide _player = new PlayerSide(EPlayerColor.PINK);
+        private readonly PlayerSide _opponent = new PlayerSide(EPlayerColor.ORANGE);
+
+
+        /// <summary>
+        /// The info may be missing: both sides then return their defaults until a push brings it.
+        /// The gameDto itself is required.
         /// </summary>
         public GameContext(GameDataWithReplayResponseDto gameDto)
         {
             this.gameDto = gameDto;
-            if (gameDto.info.playerIndex == 0)
-            {
-                _player = gameDto.info.player1;
-                _opponent = gameDto.info.player2;
-            }
-            else
-            {
-                _player = gameDto.info.player2;
-                _opponent = gameDto.info.player1;
-            }
+            PickSides();
+        }
+
+        /// <summary>
+        /// Index 0 means the local player is player1; any other value makes them player2. Must be
+        /// called whenever gameDto.info has been replaced. A missing info empties both sides.
+        /// </summary>
+        private void PickSides()
+        {
+            if (gameDto.info == null)
+            {
+                _player.info = null;
+                _opponent.info = null;
+                return;
+            }
+            bool localIsPlayer1 = gameDto.info.playerIndex == 0;
+            _player.info = localIsPlayer1 ? gameDto.info.player1 : gameDto.info.player2;
+            _opponent.info = localIsPlayer1 ? gameDto.info.player2 : gameDto.info.player1;
         }
 
         public long gameId
@@ -104,65 +115,52 @@
         }
         
         /// <summary>
-        /// Missing player data gives PINK; otherwise the stored color string is parsed and the
-        /// result is returned without checking TryParse's return value.
+        /// Missing player data gives PINK; otherwise the color comes from the stored string, as
+        /// described on PlayerSide.color.
         /// </summary>
         public EPlayerColor playerColor
         {
-            get
-            {
-                if (_player == null) return EPlayerColor.PINK;
-                EPlayerColor color;
-                ColorUtil.TryParse(_player.color, out color);
-                return color;
-            }
+            get { return _player.color; }
         }
 
         public EPlayerColor opponentColor
         {
-            get
-            {
-                // The opponent defaults to ORANGE, so the two default colors differ.
-                if (_opponent == null) return EPlayerColor.ORANGE;
-                EPlayerColor color;
-                ColorUtil.TryParse(_opponent.color, out color);
-                return color;
-            }
+            get { return _opponent.color; }
         }
 
         public string playerPictureUrl
         {
-            get { return _player == null ? null : _player.picture; }
+            get { return _player.picture; }
         }
 
         public int playerLevel
         {
-            get { return _player == null ? 0 : _player.level; }
+            get { return _player.level; }
         }
 
         public string opponentPictureUrl
         {
-            get { return _opponent == null ? null : _opponent.picture; }
+            get { return _opponent.picture; }
         }
 
         public string playerPublicId
         {
-            get { return _player == null ? string.Empty : _player.publicId; }
+            get { return _player.publicId; }
         }
 
         public string opponentPublicId
         {
-            get { return _opponent == null ? string.Empty : _opponent.publicId; }
+            get { return _opponent.publicId; }
         }
 
         public string playerName
         {
-            get { return _player == null ? string.Empty : _player.name; }
+            get { return _player.name; }
         }
 
         public string opponentName
         {
-            get { return _opponent == null ? string.Empty : _opponent.name; }
+            get { return _opponent.name; }
         }
 
         /// <summary>
@@ -178,8 +176,7 @@
                 return false;
             }
             gameDto.info = dto.info ?? gameDto.info;
-            _player = gameDto.info == null ? null : (gameDto.info.playerIndex == 0 ? gameDto.info.player1 : gameDto.info.player2);
-            _opponent = gameDto.info == null ? null : (gameDto.info.playerIndex == 0 ? gameDto.info.player2 : gameDto.info.player1);
+            PickSides();
             gameDto.oldState = dto.oldState;
             gameDto.newState = dto.newState;
             gameDto.delta = dto.delta;
@@ -192,13 +189,12 @@
 
         /// <summary>
         /// Overwrites everything without a version check, including setting info to null, which
-        /// leaves player and opponent null so the properties fall back to their defaults.
+        /// empties both sides so the properties fall back to their defaults.
         /// </summary>
         public void PushNewData(GameDataWithReplayResponseDto dto)
         {
             gameDto.info = dto.info;
-            _player = dto.info == null ? null : (dto.info.playerIndex == 0 ? dto.info.player1 : dto.info.player2);
-            _opponent = dto.info == null ? null : (dto.info.playerIndex == 0 ? dto.info.player2 : dto.info.player1);
+            PickSides();
             gameDto.oldState = dto.oldState;
             gameDto.newState = dto.newState;
             gameDto.delta = dto.delta;
@@ -206,5 +202,55 @@
             gameDto.postPlayAction = dto.postPlayAction;
         }
 
+        /// <summary>
+        /// One side of the game, either the local player or the opponent. The values are read from
+        /// the info at each call, never copied; while the info is null, fixed defaults are returned.
+        /// </summary>
+        private sealed class PlayerSide
+        {
+            private readonly EPlayerColor _defaultColor;
+            public PlayerInfoDto info;
+
+            public PlayerSide(EPlayerColor defaultColor)
+            {
+                _defaultColor = defaultColor;
+            }
+
+            /// <summary>
+            /// The stored color string is parsed and the result is returned without checking
+            /// TryParse's return value; the default color only stands in for a missing info.
+            /// </summary>
+            public EPlayerColor color
+            {
+                get
+                {
+                    if (info == null) return _defaultColor;
+                    EPlayerColor parsedColor;
+                    ColorUtil.TryParse(info.color, out parsedColor);
+                    return parsedColor;
+                }
+            }
+
+            public string picture
+            {
+                get { return info == null ? null : info.picture; }
+            }
+
+            public int level
+            {
+                get { return info == null ? 0 : info.level; }
+            }
+
+            public string publicId
+            {
+                get { return info == null ? string.Empty : info.publicId; }
+            }
+
+            public string name
+            {
+                get { return info == null ? string.Empty : info.name; }
+            }
+        }
+
     }
 }
